The rank icons on the stage complete screen sit at fixed positions written into the code, spelled out again for the one-, two- and three-icon ranks, and the crown artwork for senior ranks is fixed there too. Anyone adjusting the screen layout or artwork has to change code in several spots and keep them consistent. Let the centre of the row, the gap between icons and the crown sprite be set in the inspector, with today's look as the default. The first icon should also go back to its normal sprite whenever a rank without a crown is shown.

The rank display is driven by `configureRankIcons`, which looks up the rank, sets its name on `rankLabel` and picks one of four methods, `Config0` to `Config3`, according to the rank type. Each of those methods shows a fixed number of icons, and the ones that show any also write the x position of every visible icon as a literal. So the layout is not held in one place: it is spread over six numbers in three methods.

Those numbers do follow a rule. One icon goes to 395. Two go to 370 and 420. Three go to 345, 395 and 445. Every row is centred on 395 and neighbours are always 50 apart. The code never says so, and that is why moving the row is awkward: shifting it by ten units means changing all six literals, and missing one leaves a row that is lopsided for some ranks only.

That kind of slip is easy to overlook. Somebody who checks the screen with a low-level player sees no icons or one icon, and the three-icon row only appears for `CAPTAIN` and `COLONEL`. A wrong gap there could sit unnoticed for a long time. Putting the rule into two values, a centre and a spacing, means that checking one rank tells me much more about the others.

The crown has a related problem. The `MAJOR`, `LTCOLONEL` and `COLONEL` cases each assign the literal "rankCrown" to `icon1.spriteName` before calling a layout method. None of the other cases assign a sprite at all. If the artwork is renamed in the atlas, three lines have to follow, and there is no way to try a different sprite on one screen without touching code.

There is also a one-way step in it. Once `icon1` has been given the crown, nothing in this method puts the normal sprite back. If the same component later shows `CAPTAIN`, the row is a crown followed by two ordinary icons, which is exactly what `COLONEL` looks like. Ranks probably only go up in normal play, so this may rarely surface, but the method takes any level and its result should depend on that level alone, not on what was shown before.

I make the centre, the gap and the crown sprite public fields, because that is how this component already exposes its labels, sprites and buttons to the inspector. Their defaults are 395, 50 and "rankCrown". An existing scene that has no stored value for them takes the initialisers, so it keeps its current look without anyone opening it. The host code that builds this screen assigns `icon1`, `icon2` and `icon3` by name, and those fields stay as they are.

One method, `ShowRankIcons`, then takes the number of icons and whether the first is a crown. It works out the x of the leftmost icon as the centre minus half the width of the row, and steps to the right by the spacing. For `LIEUTENANT` with the defaults, the present code writes 370 and 420. The new calculation gives 395 − 50 × 1 × 0.5 = 370 for the first icon and 370 + 50 = 420 for the second, so the two agree.

The three-icon row checks out the same way: 395 − 50 × 2 × 0.5 is 345, followed by 395 and 445. A single icon has no width to halve and lands on 395. With the spacing set to 60 instead, the three-icon row becomes 335, 395 and 455 and the two-icon row 365 and 425, both still centred. Today, getting that means editing four of the six literals by hand.

I considered keeping `Config1` to `Config3` and having each one use the new fields. That would meet the inspector requirement, but each method would carry its own offsets, such as minus half the spacing in one and minus a full spacing in another, and the repetition that makes this fragile would remain. An array of positions per rank would be more flexible, but it would let somebody set rows that disagree with each other, which is the very thing I want to make hard.

For the normal sprite I could add another string field with a default name. I know the host code creates all three icons with "rankBar", but I would rather not assume that every scene uses the same name. `Awake` reads `icon1.spriteName` before it calls `configureRankIcons`, so whatever the scene was set up with becomes the sprite to return to. The order matters: reading it after that call could pick up a crown if the starting level ever mapped to a senior rank.

Ranks with no icons need a little care. `PRIVATE` and the default case currently only hide all three objects. With a count of zero, the leftmost x comes out as 420, which means nothing, so I write a position only for icons that are actually shown. Hidden icons keep whatever position they had, as they do now. The first icon's sprite is set even when it is hidden, which has no visible effect and leaves it in a known state for the next rank.

The y and z of each icon still come from its current local position, so any vertical placement in the scene is respected. The centre and spacing are in the icons' local space, just as the literals are. I know the host code parents the icons to the rank label, so the values are relative to that label, and the comment above the fields says so in terms of local space. A spacing of zero stacks the icons and a negative one reverses the row; both are plainly a designer's choice, and I see no reason to clamp them.

New values take effect the next time the rank is configured, not the moment a field is changed in a running scene. `Awake` does that once, and a level change probably does it again. Live updating would need a per-frame check or an editor hook, which is more machinery than three layout settings deserve, so I leave it out.

A test should pin the defaults first: for counts one, two and three, the x values are 395, then 370 and 420, then 345, 395 and 445, with the remaining icons inactive. Next, a changed centre and a changed spacing should move every row consistently. Finally, showing `MAJOR` and then `CAPTAIN` on the same component should leave `icon1` with its starting sprite, and showing `PRIVATE` should leave all three icons inactive without moving them.

@@ -12,6 +12,11 @@
     public UISprite icon1;
     public UISprite icon2;
     public UISprite icon3;
+    // centre of the rank icon row and the gap between neighbouring icons, in the icons' local space
+    public float rankIconCentreX = 395.0f;
+    public float rankIconSpacing = 50.0f;
+    // sprite used for the first icon of the ranks that carry a crown
+    public string rankCrownSprite = "rankCrown";
     public UILabel DEBUG_DISPLAY;
     public UILabel XP_DEBUG_DISPLAY;
     public GameUIController owner;
@@ -47,6 +52,8 @@
     public UILabel rcLabel;
     public UILabel lmLabel;
     private Vector3 startingDisplayScale;
+    // sprite the scene gives icon1, used for the ranks without a crown
+    private string startingIconSprite;
     public CurrencyDisplay currencyDisplay;
     public AudioSource SFXReward;
     public TwitterButton twitterButton;
@@ -77,6 +84,7 @@
 		}
 		
 		startingDisplayScale = labelPlayerLevel.transform.localScale;
+		startingIconSprite = icon1.spriteName;
 		ResourceLoader.PlayerLevelsUpdatedEvent += HandlePlayerLevelsUpdatedEvent;
 		configureRankIcons(displayLevel);
 	}
@@ -679,85 +687,51 @@
         switch (rank.rankType)
         {
             case RankType.PRIVATE:
-                Config0();
+                ShowRankIcons(0, false);
                 break;
             case RankType.LIEUTENANT2:
-                Config1();
+                ShowRankIcons(1, false);
                 break;
             case RankType.LIEUTENANT:
-                Config2();
+                ShowRankIcons(2, false);
                 break;
             case RankType.CAPTAIN:
-                Config3();
+                ShowRankIcons(3, false);
                 break;
             case RankType.MAJOR:
-                icon1.spriteName = "rankCrown";
-                Config1();
+                ShowRankIcons(1, true);
                 break;
             case RankType.LTCOLONEL:
-                icon1.spriteName = "rankCrown";
-                Config2();
+                ShowRankIcons(2, true);
                 break;
             case RankType.COLONEL:
-                icon1.spriteName = "rankCrown";
-                Config3();
+                ShowRankIcons(3, true);
                 break;                
             default:
-                Config0();
+                ShowRankIcons(0, false);
                 break;
         }
 
     }
 
-    void Config3()
-    {
-        Vector3 pos = icon1.gameObject.transform.localPosition;
-        pos.x = 345;
-        icon1.gameObject.transform.localPosition = pos;
-
-        pos = icon2.gameObject.transform.localPosition;
-        pos.x = 395;
-        icon2.gameObject.transform.localPosition = pos;
-
-        pos = icon3.gameObject.transform.localPosition;
-        pos.x = 445;
-        icon3.gameObject.transform.localPosition = pos;
-
-        icon1.gameObject.SetActive(true);
-        icon2.gameObject.SetActive(true);
-        icon3.gameObject.SetActive(true);
-    }
-
-    void Config2()
-    {
-        Vector3 pos = icon1.gameObject.transform.localPosition;
-        pos.x = 370;
-        icon1.gameObject.transform.localPosition = pos;
-
-        pos = icon2.gameObject.transform.localPosition;
-        pos.x = 420;
-        icon2.gameObject.transform.localPosition = pos;
-
-        icon1.gameObject.SetActive(true);
-        icon2.gameObject.SetActive(true);
-        icon3.gameObject.SetActive(false);
-    }
-    void Config1()
-    {
-        Vector3 pos = icon1.gameObject.transform.localPosition;
-        pos.x = 395;
-        icon1.gameObject.transform.localPosition = pos;
-
-        icon1.gameObject.SetActive(true);
-        icon2.gameObject.SetActive(false);
-        icon3.gameObject.SetActive(false);
-    }
-
-    void Config0()
-    {
-        icon1.gameObject.SetActive(false);
-        icon2.gameObject.SetActive(false);
-        icon3.gameObject.SetActive(false);
+    // shows the first count icons as a row centred on rankIconCentreX and hides the others
+    void ShowRankIcons(int count, bool crown)
+    {
+        UISprite[] icons = new UISprite[] { icon1, icon2, icon3 };
+        icon1.spriteName = crown ? rankCrownSprite : startingIconSprite;
+
+        float firstX = rankIconCentreX - rankIconSpacing * (count - 1) * 0.5f;
+        for (int i = 0; i < icons.Length; i++)
+        {
+            bool shown = i < count;
+            if (shown)
+            {
+                Vector3 pos = icons[i].gameObject.transform.localPosition;
+                pos.x = firstX + rankIconSpacing * i;
+                icons[i].gameObject.transform.localPosition = pos;
+            }
+            icons[i].gameObject.SetActive(shown);
+        }
     }
 
 }
